The viewer's row filter accepts only one value per property, so showing the rows for "pump" or "valve" together is impossible; passing a list of values hides the rows instead. Let a property's filter value be a collection, keeping rows that match any entry. Single-value filters must behave as before.

Contains compares each cell whose InternalPath equals a filter key with the filter value, by calling ToString and ToUpper on both sides and testing equality. The filter value is typed as object, so a caller can already hand over an array or a list, but its text is then just the type name. With the key Name, the value new[] { "pump", "valve" } and a cell holding "PUMP", the comparison is "PUMP" against "SYSTEM.STRING[]", which adds false to match. Every row with a Name cell fails that way, unless its text happens to be the type name.

I want the collection itself to carry the alternatives, so I put the comparison into a small helper, MatchesFilterValue, and let Contains call it. An extra mode flag or a separate filter method would need state beside FilterValues, and the context menu code calls Filter(FilterValues) to apply the current criteria again. Keeping the alternatives inside the value means that call probably needs no attention. Different keys still combine as they do now: each compared cell adds one result to match.

The helper tests the whole value first, exactly as today, so whatever matches now still matches, including a collection whose own text equals the cell text. Only after that does it look at entries. A string is itself enumerable, so it has to be excluded; otherwise the filter "pump" would also accept a cell holding "P". Null entries are skipped, and an empty collection accepts no cell beyond the whole-text comparison. With the example above, "PUMP" now passes through the entry "pump", while "MOTOR" still fails.

The entries are read for every cell compared, so callers should pass an array or list rather than a sequence that can be read only once. The collection is not copied here, so changing it afterwards can alter later filtering. A test should pin down the two-entry case in mixed case, a cell matching neither entry, the plain string "pump" rejecting "P", an empty collection, and a collection containing null. The summary on Contains also has to describe the collection rule.

@@ -221,8 +221,28 @@
         }
 
         /// <summary>
+        /// Compares upper-cased strings. A collection also matches when any of its entries does.
+        /// </summary>
+        private static bool MatchesFilterValue(object cell_value, object filter_value)
+        {
+            string cell_text = cell_value.ToString().ToUpper();
+
+            if (cell_text.Equals(filter_value.ToString().ToUpper()))
+            {
+                return true;
+            }
+
+            // A string is enumerable too, but it counts as one value, not as its characters.
+            var entries = (filter_value is string) ? null : filter_value as System.Collections.IEnumerable;
+
+            return (entries != null) &&
+                entries.Cast<object>().Any(e => (e != null) && cell_text.Equals(e.ToString().ToUpper()));
+        }
+
+        /// <summary>
         /// A row passes when each cell whose InternalPath equals a filter key has a value that
-        /// matches, compared as upper-cased strings. Keys with no such cell do not exclude the row.
+        /// matches, compared as upper-cased strings. A collection as filter value lists
+        /// alternatives, any of which may match. Keys with no such cell do not exclude the row.
         /// For example, the filter {Name: "pump"} keeps a row whose Name cell holds "PUMP".
         /// </summary>
         public bool Contains(object de)
@@ -239,7 +259,7 @@
                 {
                     if (xm.Value.MultiTagItem.InternalPath == kvp.Key)
                     {
-                        if (xm.Value.Prop.Value.ToString().ToUpper().Equals(kvp.Value.ToString().ToUpper()))
+                        if (MatchesFilterValue(xm.Value.Prop.Value, kvp.Value))
                         {
                             match.Add(true);
                         }
